Simplify how the decision service sink switch forwards its calls. Today every interface method packs its arguments into a delegate and passes it to a helper, and that helper exists twice with the same body: once for calls that return nothing and once for calls that return a value. The routing decision is therefore written out in both, and each forwarding method is harder to read than it should be. We want the choice of target for forwarded calls stated once, and plain forwarding everywhere else. Routing, results, exceptions and the public surface must stay exactly as they are.

The class has one job: send each sink call to the real sink when the service is enabled and the user is logged in, and to the bypass sink otherwise. The condition itself is already in good shape, since EnabledAndConnected combines ServiceConfigProvider.IsEnabled and DMPLoginModel.LoggedIn in one place. What is clumsy is the step from that condition to the actual call.

Each interface method builds a lambda such as x => x.NotifyRunStateAsync(sessionId, active) and hands it to Call. Call tests EnabledAndConnected, then invokes the lambda with either DecisionServiceConnectionSinkByPass or DecisionServiceConnectionSink. The delegate exists only so that Call can supply the receiver. Nothing is deferred, retried or wrapped: the lambda runs at once, and its task comes straight back.

Because the helper takes a delegate, it has to exist in two forms. One accepts a function returning Task, the other a function returning Task<T>, and their bodies match statement for statement. Only GetAreaAsync needs the second form. If someone adjusts the rule in one overload and forgets the other, notifications and data reads could go to different sinks, and the compiler would not object.

The part that really varies is the receiver, so that is what I want to name. A private property, ActiveSink, typed as IDecisionServiceConnectionSink, returns the real sink when EnabledAndConnected is true and the bypass otherwise. Each method then becomes a direct call on it. The return type no longer matters to the routing, so the reason for having two helpers disappears, and both Call overloads go.

I considered keeping the delegates and having one overload share the selection with the other. That would cure the repeated condition but keep the indirection, and every method would still carry a lambda that does nothing beyond naming its receiver. I also considered a field holding the current sink, swapped when the login changes. That is worse: the header comment says that routing reads live state and that no field is swapped, and a stored choice would miss a change in IsEnabled unless something else announced it.

ActiveSink therefore has to be a computed property and not an auto-property with an initialiser. With the expression body, every read evaluates EnabledAndConnected afresh, just as each entry into Call does today. Each forwarding method reads it exactly once, so a single call cannot be split between the two sinks.

The conditional expression needs some care with types. The two sinks are declared with different interfaces, IDecisionServiceConnectionSinkLogic and IDecisionServiceConnectionSinkByPass. Older C# language versions do not infer a common base for the two branches, so I cast the first branch to IDecisionServiceConnectionSink, and the second then converts implicitly. Both conversions are known to be valid, because Call already passes each property to a delegate whose parameter has that type. The cast also keeps member lookup on the same interface the lambdas use now.

Take NotifyAreaSelectionAsync(null, 7, areaType) with the service enabled and the user logged out. Under the present lines a lambda captures null, 7 and the area type, Call finds EnabledAndConnected false, and the lambda runs against the bypass sink. Under the new lines ActiveSink finds the same false value and yields the bypass sink, and NotifyAreaSelectionAsync(null, 7, areaType) is called on it directly. The target, the arguments and the returned task are the same.

Now take GetAreaAsync(3, 12) with the service enabled and the user logged in. At present overload resolution picks the generic Call with T as Area, the negated check fails, and the real sink receives 3 and 12. Afterwards ActiveSink yields the real sink and GetAreaAsync(3, 12) runs on it, returning the same Task<Area>. The bypass sink still has to supply an Area result when it is chosen, so I keep that remark and drop only its reference to the generic overload.

Failure behaviour deserves a check, because async forwarding is easy to alter by accident. None of these methods is marked async today, and I keep it that way. A synchronous throw from a sink still reaches the caller directly, and a faulted task still surfaces to whoever awaits it. Adding async and await would turn the first case into the second, so I avoid it. The comment that explains this moves from Call to ActiveSink, where it still describes the code. One thing does differ: a stack trace loses the helper and lambda frames, which I do not regard as behaviour anyone should rely on.

Timing within a call is also preserved. Today the target is settled before the sink method runs, and a login change after that does not redirect work already started. With ActiveSink the receiver is evaluated before the method is invoked, so the same statement holds. I restate it as a summary on NotifyAreaSelectionAsync, because the existing wording speaks of the lambda and of Call. The file header mentions both too and needs the same correction.

The header also says that CurrentRun follows the same rule. I leave that property alone. Reading it through ActiveSink would require the common interface to declare CurrentRun, which is probably true but would have to be checked, while the lambdas already prove every method call I am making. Its routing stays consistent as long as it rests on EnabledAndConnected, so leaving it costs little and keeps this work on the method forwarding.

For the forwarding methods I use expression bodies, with the arrow on its own line beneath the signature, since several signatures are already long. EnabledAndConnected is written with an expression body, so the form is not foreign here. The System import is there for Func in the two helpers. Once they are gone I expect nothing else to need it, since the nullable and array parameters are plain language syntax, so I drop it, and a build will confirm that at once.

Tests should pin the routing and not the mechanism. With two fake sinks, the four combinations of IsEnabled and LoggedIn should each send a notification to the expected sink and leave the other untouched, and GetAreaAsync should return the chosen sink's task. A further case should flip LoggedIn between two calls on one instance and expect the second to land on the other sink, which would catch anyone turning ActiveSink into a stored value. A last one should have a fake sink throw synchronously and check that the exception leaves the method itself and not a returned task.

@@ -1,8 +1,8 @@
 /*
  * Routes decision service sink calls to either a real sink or a bypass sink. The choice is made on
  * every call by EnabledAndConnected: the service must be enabled and the user logged in to DMP.
- * Each interface method wraps its arguments in a lambda and hands it to Call, which picks the
- * target at that moment. CurrentRun follows the same rule. Because the routing reads live state, a
+ * Each interface method forwards its arguments to ActiveSink, which picks the target at that
+ * moment. CurrentRun follows the same rule. Because the routing reads live state, a
  * login change takes effect on the next call without swapping any field. The login-change handler
  * subscribed in the constructor only writes log entries.
  */
@@ -11,7 +11,6 @@
 using DecisionService.Data.Enums;
 using DecisionService.Data.Models;
 using Rendario.Applications.Common.Logging;
-using System;
 using System.Threading.Tasks;
 using JalsaFen.Core.Utilities.Extensions;
 
@@ -41,6 +40,15 @@
         /// </summary>
         private bool EnabledAndConnected => ServiceConfigProvider.IsEnabled && DMPLoginModel.LoggedIn;
 
+        /// <summary>
+        /// The sink that receives a forwarded call, chosen again on every read. Interface methods
+        /// read it once and return the sink's task without awaiting it. A synchronous throw from
+        /// the sink surfaces to the caller, and a faulted task surfaces to whoever awaits it.
+        /// </summary>
+        private IDecisionServiceConnectionSink ActiveSink => EnabledAndConnected
+            ? (IDecisionServiceConnectionSink)DecisionServiceConnectionSink
+            : DecisionServiceConnectionSinkByPass;
+
         public DecisionServiceConnectionSinkSwitch(
             IDecisionServiceConfigProvider decisionServiceConfigProvider,
             IDecisionServiceConnectionSinkLogic decisionServiceConnectionSink,
@@ -57,99 +65,54 @@
             DMPLoginModel.Events.LoggedInChanged += OnLoggedInChanged;
         }
 
+        /// <summary>
+        /// ActiveSink decides the target before the sink method runs. A login change after that
+        /// does not redirect work that has already started.
+        /// </summary>
         public Task NotifyAreaSelectionAsync(int? parentId, int areaId, AreaType areaType)
-        {
-            // The lambda captures the arguments, and Call decides the target before the sink
-            // method runs. A login change after that does not redirect work that has already
-            // started.
-            return Call(x => x.NotifyAreaSelectionAsync(parentId, areaId, areaType));
-        }
+            => ActiveSink.NotifyAreaSelectionAsync(parentId, areaId, areaType);
 
         public Task NotifyAreasSelectionAsync(int? parentId, int[] areaIds, AreaType areaType)
-        {
-            return Call(x => x.NotifyAreasSelectionAsync(parentId, areaIds, areaType));
-        }
+            => ActiveSink.NotifyAreasSelectionAsync(parentId, areaIds, areaType);
 
         public Task NotifyNameValueRecordAsync(string recordName, string recordValue, string setBy, int? areaId = null)
-        {
-            return Call(x => x.NotifyNameValueRecordAsync(recordName, recordValue, setBy, areaId));
-        }
+            => ActiveSink.NotifyNameValueRecordAsync(recordName, recordValue, setBy, areaId);
 
         public Task NotifyAreaStateChangeAsync(int areaId, AreaType areaType, AcquisitionState acquisitionState)
-        {
-            return Call(x => x.NotifyAreaStateChangeAsync(areaId, areaType, acquisitionState));
-        }
+            => ActiveSink.NotifyAreaStateChangeAsync(areaId, areaType, acquisitionState);
 
         public Task NotifyAreaStateChangesAsync(int[] areaIds, AreaType areaType, AcquisitionState[] acquisitionStates)
-        {
-            return Call(x => x.NotifyAreaStateChangesAsync(areaIds, areaType, acquisitionStates));
-        }
+            => ActiveSink.NotifyAreaStateChangesAsync(areaIds, areaType, acquisitionStates);
 
         public Task NotifyRunStateAsync(int sessionId, bool active)
-        {
-            return Call(x => x.NotifyRunStateAsync(sessionId, active));
-        }
+            => ActiveSink.NotifyRunStateAsync(sessionId, active);
 
         public Task NotifySessionCreatedAsync(int sessionId, string sessionName, GridType gridType)
-        {
-            return Call(x => x.NotifySessionCreatedAsync(sessionId, sessionName, gridType));
-        }
+            => ActiveSink.NotifySessionCreatedAsync(sessionId, sessionName, gridType);
 
         public Task NotifySelectedDecisionAsync(int areaId, DecisionType decisionType, string decisionValue, string decisionMaker, string details)
-        {
-            return Call(x => x.NotifySelectedDecisionAsync(areaId, decisionType, decisionValue, decisionMaker, details));
-        }
+            => ActiveSink.NotifySelectedDecisionAsync(areaId, decisionType, decisionValue, decisionMaker, details);
 
         public Task NotifyCurrentApplicationStateAsync(EngineState state, string details, int? sessionId = null, int? areaId = null)
-        {
-            return Call(x => x.NotifyCurrentApplicationStateAsync(state, details, sessionId, areaId));
-        }
+            => ActiveSink.NotifyCurrentApplicationStateAsync(state, details, sessionId, areaId);
 
         public Task RegisterAreaAsync(int sessionId, int areaId, AreaType areaType, int? parentId = null)
-        {
-            return Call(x => x.RegisterAreaAsync(sessionId, areaId, areaType, parentId));
-        }
+            => ActiveSink.RegisterAreaAsync(sessionId, areaId, areaType, parentId);
 
         /// <summary>
         /// The grid square id is passed through unchanged as the sink's second argument.
         /// </summary>
         public Task DeleteMatchingDecision(int sessionId, int gridSquareId, DecisionType decisionType)
-        {
-            return Call(x => x.DeleteMatchingDecision(sessionId, gridSquareId, decisionType));
-        }
+            => ActiveSink.DeleteMatchingDecision(sessionId, gridSquareId, decisionType);
 
+        /// <summary>
+        /// Routed like every other call, so the bypass sink must also supply an Area result.
+        /// </summary>
         public Task<Area> GetAreaAsync(int sessionId, int areaId)
-        {
-            // Calls that return data use the generic overload of Call, so the bypass sink must
-            // also supply an Area result.
-            return Call(x => x.GetAreaAsync(sessionId, areaId));
-        }
+            => ActiveSink.GetAreaAsync(sessionId, areaId);
 
 
         #region Helpers
-        /// <summary>
-        /// The chosen sink's task is returned without awaiting it. A synchronous throw from the
-        /// sink surfaces here, and a faulted task surfaces to whoever awaits it.
-        /// </summary>
-        private Task Call(Func<IDecisionServiceConnectionSink, Task> instance)
-        {
-            if (!EnabledAndConnected)
-                return instance(DecisionServiceConnectionSinkByPass);
-
-            return instance(DecisionServiceConnectionSink);
-        }
-
-        /// <summary>
-        /// Same routing rule as the non-generic overload, used for calls that return a value.
-        /// </summary>
-        private Task<T> Call<T>(Func<IDecisionServiceConnectionSink, Task<T>> instance)
-        {
-            if (!EnabledAndConnected)
-                return instance(DecisionServiceConnectionSinkByPass);
-
-            return instance(DecisionServiceConnectionSink);
-        }
-
         /// <summary>
         /// The tuple's Username is ignored; only LoggedIn selects which message is written.
         /// </summary>
